Growing a string is much slower than it needs to be. Whenever a string outgrows its buffer, it is moved to a new block that is only rounded up to the next multiple of 16. Building a string by appending a byte or a few bytes at a time therefore reallocates and copies the whole contents roughly every 16 bytes, which makes the cost quadratic. Growth should be geometric so that a long run of small appends costs a logarithmic number of reallocations. Setting the length, which every edit does, should also avoid needless work.

Every change of length ends in `_Eos`, and every outgrowing of the buffer goes through `_Copy`. Both versions of `_Copy` compute the new capacity as `_Newsize | 15u`. That rounds the request up to the next value of the form 16k−1 and nothing more. A caller that grows the string by one byte past its capacity gets a block with at most 15 spare bytes. The next append past that point allocates again, copies all `_Oldlen` bytes, and releases the old block through `_Tidy`.

Take a string built one byte at a time from empty. It starts with capacity 15. Under the present lines it is reallocated at capacities 31, 47, 63 and so on up to 1039 to hold 1024 bytes. That is 64 reallocations, and each copies everything written so far, so the total bytes copied grow with the square of the length.

I want the new capacity to be at least half again the old one whenever the rounded request is smaller than that. I read the old capacity from offset 24, the same word `_Copy` writes `_Newres` to. The read has to happen at the top, before `_Tidy` runs, because `_Tidy` probably resets that word when it releases the old block. I compute `_Oldres + (_Oldres >> 1)` as a `ulong` so it cannot wrap. I take it only when it is larger than `_Newres` and strictly below `uint.MaxValue`. The second bound matters because the allocation size is `_Newres + 1u`, which would wrap to zero at `uint.MaxValue`. When the grown value is too large, the code falls back to `_Newsize | 15u` exactly as it does today. Huge requests therefore behave as they do now, and `_Grow` with `uint.MaxValue` probably still throws before `_Copy` is reached.

With the change, the same byte-at-a-time build from 15 goes to these capacities:
- 31: the rounded request of 31 beats the grown 22.
- 47: 47 beats 46.
- 70: the grown value beats 63.
- 105, 157, 235, 352, 528, 792, and then 1188.

That is 10 reallocations instead of 64 for 1024 bytes. For the first two steps the result is the same as today. Small strings keep the old rounding, and only strings that keep growing pay for the headroom.

I considered growing in larger fixed steps instead, but any fixed step keeps the quadratic shape. Doubling wastes more memory than half again. The same logic has to go into both `_Copy` overloads. The `_DebugHeap_basic_string` one allocates through `malloc` rather than `allocate`, but it stores the capacity at the same offset and has the same weakness. I keep the growth inline in each so the two stay parallel, as the rest of the pair already is.

`_Eos` currently creates a local `_Nul` and calls `assign` with its address just to store one zero byte. It is called on every append, erase and assign. I can store the terminator directly through the pointer from `_Myptr`, which is probably an `sbyte*`, since `_Copy` already passes it as the source of a copy into an `sbyte*` block. The length is still written at offset 20 first, and the byte at `_Newsize` becomes 0 as before. I make the same change in both overloads.

A caller can notice one difference. After a reallocation, the capacity at offset 24 may be larger than `_Newsize | 15u`. It is never smaller than `_Newsize`, because the grown value is used only when it exceeds `_Newres`, which is already at least `_Newsize`. Contents, lengths and terminators are unchanged. Any test that pins an exact capacity after growing past about 47 bytes still has to be checked. The doc comment on the first `_Copy` says the block has room for `_Newsize` bytes, so I reword it to say at least that and to describe the growth.

A test should append single bytes to an empty string until it is past 1024 bytes. It should check the contents and terminator after each step, and check that the capacity sequence follows 31, 47, 70, 105. The same test should run on the `_DebugHeap_basic_string` type. Another case should call `_Copy` with a capacity near `uint.MaxValue` to confirm the fallback leaves `_Newres` as `_Newsize | 15u`.

@@ -10,9 +10,8 @@
     /// </summary>
     public static unsafe void _Eos(std.basic_string* _This, uint _Newsize)
     {
-        sbyte _Nul = 0;
         (*(int*)((byte*)_This + 20)) = (int)_Newsize;
-        assign(_Myptr(_This) + _Newsize, &_Nul);
+        _Myptr(_This)[_Newsize] = 0;
     }
 
     /// <summary>
@@ -20,18 +19,25 @@
     /// </summary>
     public static unsafe void _Eos(std._DebugHeap_basic_string* _This, uint _Newsize)
     {
-        sbyte _Nul = 0;
         (*(int*)((byte*)_This + 20)) = (int)_Newsize;
-        assign(_Myptr(_This) + _Newsize, &_Nul);
+        _Myptr(_This)[_Newsize] = 0;
     }
 
     /// <summary>
-    /// Moves the string onto a new heap block with room for _Newsize bytes and the terminator,
-    /// keeping the first _Oldlen bytes. The old block is released through _Tidy.
+    /// Moves the string onto a new heap block with room for at least _Newsize bytes and the
+    /// terminator, keeping the first _Oldlen bytes. When the request is less than half again the
+    /// current capacity, the new capacity is half again the current one, so that a run of small
+    /// appends reallocates a logarithmic number of times. The old block is released through _Tidy.
     /// </summary>
     public static unsafe void _Copy(std.basic_string* _This, uint _Newsize, uint _Oldlen)
     {
         uint _Newres = _Newsize | 15u;
+        uint _Oldres = (uint)(*(int*)((byte*)_This + 24));
+        ulong _Grown = (ulong)_Oldres + (_Oldres >> 1);
+        if (_Newres < _Grown && _Grown < uint.MaxValue)
+        {
+            _Newres = (uint)_Grown;
+        }
         sbyte* _Ptr = allocate((std.allocator*)_This, _Newres + 1u);
         if (0u < _Oldlen)
         {
@@ -50,6 +56,12 @@
     public static unsafe void _Copy(std._DebugHeap_basic_string* _This, uint _Newsize, uint _Oldlen)
     {
         uint _Newres = _Newsize | 15u;
+        uint _Oldres = (uint)(*(int*)((byte*)_This + 24));
+        ulong _Grown = (ulong)_Oldres + (_Oldres >> 1);
+        if (_Newres < _Grown && _Grown < uint.MaxValue)
+        {
+            _Newres = (uint)_Grown;
+        }
         sbyte* _Ptr = (sbyte*)malloc(_Newres + 1u);
         if (0u < _Oldlen)
         {
